The course grid on the outside transcript form always shows 40 rows, even when the student took only a handful of courses at the other school. That leaves a long run of blank rows to scroll past. Let the user pick how many course rows to show, with choices of 10, 20, 30 and 40, and have the grid follow the choice. When nothing is picked, the grid should still show 40 rows. Picking a smaller number must never throw away a course whose title, number, program abbreviation, credits or assessments are already typed in.

The COURSELIST lambda builds the course grid with a loop that runs from 0 while i is less than 40. Nothing the user enters takes part in that bound, so every transcript gets the same 40 rows. A year at another school with seven courses leaves 33 blank rows underneath, and each of them is drawn in full.

The need is therefore a count the user controls, and the form already has a pattern for that. NumberOfTerms is a field on MAINFORM, the COURSELIST lambda receives submitted values through p, and the course subview refreshes when NumberOfTerms changes. A second integer field, NumberOfCourses, fits the same pattern: it sits in the MAINFORM DataFields, the lambda reads it with GetValueOr, and the subview watches it.

I consider simply lowering the constant to something like 15, which would be a one-word change. That only trades one fixed guess for another, and it takes room away from anyone who fills more rows than that today. Forty has to stay reachable and has to stay the default, so the number needs to come from the user.

For the control I prefer a radio group with 10, 20, 30 and 40 over a free number field. The choices are coarse on purpose: nobody needs exactly 13 rows, and a typed number would trigger a refresh for values such as 1 on the way to 15. Four fixed options also make the upper limit plain. RadioGroupConfiguration with PickListItem entries does the job, and the values bind to an int property.

The default needs care. The shape that fills the form on opening probably carries no such value, so the lambda may see the key missing or may see a plain 0. GetValueOr covers the first case by falling back to MaxCourseRows, which is 40. GetCourseRowCount covers the second by treating any count of zero or less as no choice at all. The field's label says that 40 rows are shown if none is chosen, so an unselected group is not puzzling.

The more delicate part is shrinking the grid. If the loop bound simply became the chosen number, picking 10 with a course typed in row 14 would silently lose that course, because the rebuilt list replaces the old one. A display preference should not delete data. So the helper starts from the chosen number and looks at the incoming rows beyond it, raising the count to include the last one that holds something.

What counts as holding something is decided by HasCourseEntry: a non-empty title, course number or program abbreviation, credits other than zero, or any assessment with text. The remaining row fields, such as the department, are probably not carried across a rebuild even today, so a row with only a department picked would come back blank whether or not it were kept. I leave that as it is; it deserves its own look, since a change of row count now causes a rebuild just as a change of term count does.

Take a form with seven courses typed in rows 1 to 7 and the user picking 10. Under the present lines the choice does not exist and the loop yields 40 rows. Under the new lines GetCourseRowCount receives 10, finds nothing in the rows at index 10 and above, and returns 10, so the grid has the seven courses and three blank rows. With no choice made, the argument is 40 and the result is 40, exactly as now.

Now take the same form with a title also typed in row 14. The user picks 10, the scan starts at index 10, passes over three blank rows and reaches index 13, where HasCourseEntry is true, so the count becomes 14. Rows 11 to 13 stay as blanks in between. I do not compact them, because moving a course to another row number under the user's hands would be more surprising than a few empty rows.

The upper end keeps its present meaning. Today incoming courses past index 39 are not copied, and the scan stops at MaxCourseRows as well, so neither a large chosen value nor a long incoming list can push the grid beyond 40. A count of 40 or more returns 40 at once without scanning. Existing use of the form therefore gives the same list it gives today.

The refresh wiring is the one place where I lean on library behaviour. The course subview already calls WithDataAwareness for NumberOfTerms, and it now calls it for NumberOfCourses too. I expect the calls to accumulate, but that has to be checked. I put the new call first, so that if a later call replaces an earlier one, the NumberOfTerms refresh is the one that survives, and existing behaviour is not what breaks.

Because NumberOfCourses is listed in the MAINFORM DataFields, it is probably submitted on save as well, next to the real transcript values. It describes the screen and not the transcript, so nothing should store it. I assume that applying the submitted values to the transcript shape ignores a key it has no property for, and a save with 10 selected is worth trying. OutsideSuperTermView refers to this class only by type as a ViewName, so it keeps compiling and opens the same form.

Several comments state the fixed size and would become false: the one on the Courses property, the one above the loop, and the one on the course row layout that speaks of the 40 course rows. The summary of the course list state names only the NumberOfTerms change as a trigger, and the opening comment of the class file describes the refreshes in the same way. All of them need to say what now decides the row count.

A test should pin down the COURSELIST result by count and by content. Without the new value, or with 0, it yields 40 rows. With 10 and no courses it yields 10, numbered 1 to 10. With 10 and a title in row 14 it yields 14, and the title is still in the last one. A row whose only content is an assessment text should be kept the same way, since that is the branch most easily forgotten. A value of 100 should yield 40, and changing the term count with 20 selected should still give 20 rows.

@@ -4,7 +4,9 @@
  * starting shape from OutsideSuperTerm.App. MAINFORM then embeds this same class twice as
  * subviews, under the TERMLIST and COURSELIST states, bound to the Terms and Courses properties.
  * Both subviews refresh whenever NumberOfTerms changes, so their lambdas rebuild the row lists to
- * match the new term count and keep the values already typed. The SAVE action turns the submitted
+ * match the new term count and keep the values already typed. The COURSELIST subview also
+ * refreshes when NumberOfCourses changes, because that value decides how many course rows the
+ * grid shows. The SAVE action turns the submitted
  * values into a NewOutsideTranscriptShape and hands it to SaveNewOutsideTranscript.
  */
 using System;
@@ -107,7 +109,17 @@
 		#region Courses
 
 		/// <summary>
-		/// Rebuilt by the COURSELIST state, which always holds 40 rows.
+		/// Read by the COURSELIST state, which falls back to 40 when no positive value is present.
+		/// It only sets the size of the course grid. The MAINFORM radio group offers 10, 20, 30
+		/// and 40.
+		/// </summary>
+		[DataField]
+		[NiceName("Number of Course Rows (40 Are Shown If None Is Chosen)")]
+		public int NumberOfCourses { get; set; }
+
+		/// <summary>
+		/// Rebuilt by the COURSELIST state, which holds NumberOfCourses rows, or more when rows
+		/// past that number are filled in, and never more than 40.
 		/// </summary>
 		[DataField]
 		public List<NewOutsideCourseRow> Courses { get; set; }
@@ -291,8 +303,61 @@
         }
 
         /// <summary>
+        /// The most course rows the grid can show, and the number shown when none is chosen.
+        /// </summary>
+        private const int MaxCourseRows = 40;
+
+        /// <summary>
+        /// Works out how many course rows to show. The chosen number is raised where needed so
+        /// that the last filled-in row is still included.
+        /// </summary>
+        private static int GetCourseRowCount(int numberOfCourses, List<NewOutsideCourseRow> courses)
+        {
+            // Zero or less means that nothing has been chosen yet.
+            if (numberOfCourses <= 0 || numberOfCourses >= MaxCourseRows)
+                return MaxCourseRows;
+
+            var rowCount = numberOfCourses;
+            if (courses != null)
+            {
+                // Example: 10 chosen with a title typed in row 14 yields 14 rows.
+                for (int i = numberOfCourses; i < courses.Count && i < MaxCourseRows; i++)
+                {
+                    if (HasCourseEntry(courses[i]))
+                        rowCount = i + 1;
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// True when the row holds any of the values that the COURSELIST rebuild carries over.
+        /// </summary>
+        private static bool HasCourseEntry(NewOutsideCourseRow course)
+        {
+            if (course == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(course.Title)
+                || !string.IsNullOrEmpty(course.CourseNumber)
+                || !string.IsNullOrEmpty(course.ProgramAbbreviation)
+                || course.TotalCredits != 0)
+                return true;
+
+            if (course.Assessments != null)
+            {
+                foreach (var assessment in course.Assessments)
+                {
+                    if (assessment != null && !string.IsNullOrEmpty(assessment.AssessmentDisplay))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the course grid whenever the COURSELIST subview is loaded or refreshed after a
-        /// NumberOfTerms change.
+        /// NumberOfTerms or NumberOfCourses change.
         /// </summary>
         public StateConfiguration CourseList
         {
@@ -308,9 +373,11 @@
                         var Terms = p.GetValueOr<List<NewOutsideTerm>>("Terms", null);
                         var Courses = p.GetValueOr<List<NewOutsideCourseRow>>("Courses", null);
                         var Courses2 = new List<NewOutsideCourseRow>();
-                        // Always produces exactly 40 course rows. Incoming courses past index 39
-                        // are not copied, and missing ones become blank rows.
-                        for (int i = 0; i < 40; i++)
+                        var RowCount = GetCourseRowCount(p.GetValueOr<int>("NumberOfCourses", MaxCourseRows), Courses);
+                        // Produces the chosen number of course rows, or enough to keep the last
+                        // filled-in one. Incoming courses past index 39 are not copied, and
+                        // missing ones become blank rows.
+                        for (int i = 0; i < RowCount; i++)
                         {
                             var c1 = Courses != null && Courses.Count > i ? Courses[i] : null;
                             // A new or blank course row has no assessments, so each inner lookup
@@ -417,7 +484,7 @@
 				{
 					LayoutCommand = "MAINFORM"
 				,
-					DataFields = new List<string>() { "SchoolName", "SchoolYearAbbreviation", "IncludeInGPACalculations", "ProgramID", "SuperTermID", "GPA", "CollegeAdmissionsGPA", "WeightedGPA", "CollegeAdmissionsWeightedGPA", "NumberOfTerms", "Terms", "Courses" }
+					DataFields = new List<string>() { "SchoolName", "SchoolYearAbbreviation", "IncludeInGPACalculations", "ProgramID", "SuperTermID", "GPA", "CollegeAdmissionsGPA", "WeightedGPA", "CollegeAdmissionsWeightedGPA", "NumberOfTerms", "Terms", "NumberOfCourses", "Courses" }
 				,
 					TopToolbar = new List<ToolbarItemConfiguration>
 					{
@@ -491,8 +558,22 @@
 						,
 							Items = new List<LayoutFieldConfiguration>
 							{
+								new RadioGroupConfiguration 
+                                {
+                                    // Sets the size of the course grid. Only the course subview
+                                    // watches this property.
+                                    PropertyName = "NumberOfCourses",
+                                    Items = new List<PickListItem>
+                                    {
+                                        new PickListItem("10", "10"),
+                                        new PickListItem("20", "20"),
+                                        new PickListItem("30", "30"),
+                                        new PickListItem("40", "40")
+                                    }
+                                },
 								SubviewConfiguration.Simple("null", typeof(OutsideTranscriptNewFormView), "COURSELIST")
 									.WithPropertyName("Courses")
+									.WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "NumberOfCourses" , Type = DataAwareChangeTypeEnum.Refresh } )
 									.WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "NumberOfTerms" , Type = DataAwareChangeTypeEnum.Refresh } )  
 							}
 						}
@@ -542,7 +623,7 @@
 		}
 		
 		/// <summary>
-		/// Layout for each of the 40 course rows from COURSELIST, with a nested inline list for the
+		/// Layout for each course row from COURSELIST, with a nested inline list for the
 		/// per-term assessments.
 		/// </summary>
 		public LayoutConfiguration CourseListForm
